When a scope commits its changes through a transaction controller, it waits for that controller to commit or roll back, and nothing else ends the wait. If the commit throws, or the scope is reset or disposed in the meantime, the scope stays tied to the old transaction. Further controller commits are refused as still pending, and a late commit of that controller marks work as saved that never was. A failed commit, a reset and a dispose should each end the wait at once, so the scope can be used again and stays unaffected by that controller.

The controller overloads of CommitChanges and CommitChangesAsync do not finish the job themselves. They bind the scope to the controller, run the unit of work, and leave the post-commit actions to the handler for TransactionCommitted. That split is right, because only the controller knows when its transaction really ends. What is missing is any other way out of the waiting state.

Today the wait is a single boolean, _boundToTransactionController. BindToTransactionController sets it, and only UnbindFromTransactionController clears it. That method is called only from the two controller event handlers, so one of those events has to arrive before the scope can start another controller commit. Until then, the next attempt throws the ORMGeneralOperationException saying that a previous transaction executed on this scope is still pending.

The first hole is an exception. The binding happens before uow.Commit, with no try around the call, so an exception leaves the flag at true and both handlers attached. If the caller catches the exception, fixes the data and calls CommitChanges again on the same controller, the second call fails because of the first. Worse, if the caller commits the controller for the sake of other work in it, the TransactionCommitted handler runs PerformPostCommitActions for a commit that has failed.

The second hole is Reset. It clears the old context and unhooks the context events, but leaves the controller handlers in place. The scope then probably carries on with a fresh context, and a late TransactionCommitted runs the post-commit actions against whatever has been gathered since the reset. Those entities have nothing to do with the transaction that just ended. Dispose has the same gap: it clears the context, while the controller still holds handlers that point at the scope.

There is a smaller weakness in the handlers. They unbind through sender as ITransactionController, so a sender of any other type becomes null, and the unsubscribe then fails on a null reference while the flag stays true. The scope knew which controller it was given when it bound, so it has no need to ask the event for it.

I could wrap the two commits in a try and clear the boolean in Reset and Dispose, but clearing the flag alone does not detach the handlers. Detaching needs the controller, which the scope does not remember. Adding a controller field beside the flag would get further, yet an asynchronous commit can overlap a reset and a new commit, and then the failure of the first one would release the second one's binding. The state belongs to one commit, not to the scope as a whole.

So I make it an object. A private nested class, PendingTransaction, holds the scope and the controller, subscribes in its constructor and has a Release method that unsubscribes, forgets the controller and clears the scope's _pendingTransaction field. BindToTransactionController returns the instance, and each commit keeps it in a local. When the unit of work throws, that local is released and the exception is rethrown with a bare throw, so the caller gets the same exception as before.

Release has to be safe to call twice. During a failing commit the controller may well raise TransactionRolledback before the exception reaches the scope, so the binding is already gone by the time the catch block runs. The null check on _controller covers this. It also covers the overlapping asynchronous case: a binding released by Reset returns early when its own commit fails later, and so never touches the newer one in _pendingTransaction.

The committed handler needs the same check. An event that is being raised works from the list of handlers as it was when the raise began, so a subscriber that resets the scope during TransactionCommitted cannot stop our handler from being called in that same round. With _controller already null, the handler returns without running the post-commit actions. In the normal case it releases first and then runs them, so an exception in those actions no longer leaves the scope stuck.

As an example, take a scope with one invalid entity and a controller c. The first CommitChanges(c) throws from uow.Commit. Under the present lines _boundToTransactionController is true afterwards, and a second CommitChanges(c) with corrected data throws the pending exception without reaching uow.Commit. Under the new lines _pendingTransaction is null after the first failure, so the second call binds afresh and returns true if the unit of work reports, say, 1. When c commits, the post-commit actions run once, for that second commit.

For the reset case, let a commit on c return true, then call Reset, attach other entities and let c commit. At present the handler still fires and runs the post-commit actions on the scope as it stands after the reset. With the change, Reset releases the binding before it clears the context, c no longer calls into the scope, and the new entities keep their pending state. A controller commit started right after the reset is also accepted, on c or on any other controller.

Some things I leave alone on purpose. Two controller commits without a reset or failure between them are still refused with the same message, because the scope's tracked state is only settled once the first transaction ends. A commit that reports zero still returns false and still waits for the controller, since a caller may count on the post-commit actions following even then. OnAfterCommitChanges is still not called when the unit of work throws.

Subclasses are barely touched. The CustomerOrdersScope classes I know of override FetchDataImpl and OnEntityDelete and attach their orders, and none of that meets the binding. The public and protected signatures stay as they are. What a caller can notice is that a failed, reset or disposed scope stops reacting to the old controller, and I put that in the remarks on both controller overloads, since it decides whether a retry is allowed.

Tests should use a fake controller that raises both events on demand and counts its subscribers. I want the count to be zero after a throwing commit, after Reset, after Dispose and after each of the two events. A retry after a failure should succeed, and a second commit while the first is truly pending should still throw. For the asynchronous overload, a commit that fails after a reset and a newer commit must leave the newer binding in place. Raising the event with a foreign sender should still end the wait.

@@ -13,10 +13,66 @@
 	/// </summary>
 	public abstract class DataScope : IDisposable
 	{
+		#region Inner classes
+		/// <summary>
+		/// Ties a single commit to the transaction controller it's executed on, until the transaction ends or the scope lets go of it.
+		/// </summary>
+		private sealed class PendingTransaction
+		{
+			private readonly DataScope _scope;
+			private ITransactionController _controller;
+
+			internal PendingTransaction(DataScope scope, ITransactionController controller)
+			{
+				_scope = scope;
+				_controller = controller;
+				_controller.TransactionCommitted += new EventHandler(controller_TransactionCommitted);
+				_controller.TransactionRolledback += new EventHandler(controller_TransactionRolledback);
+			}
+
+
+			internal void Release()
+			{
+				// Already released: the scope may be waiting for a newer commit, which has to stay
+				// bound.
+				if(_controller == null)
+				{
+					return;
+				}
+
+				_controller.TransactionCommitted -= new EventHandler(controller_TransactionCommitted);
+				_controller.TransactionRolledback -= new EventHandler(controller_TransactionRolledback);
+				_controller = null;
+				_scope._pendingTransaction = null;
+			}
+
+
+			private void controller_TransactionCommitted(object sender, EventArgs e)
+			{
+				// A handler which is removed while the event is being raised is still called once.
+				if(_controller == null)
+				{
+					return;
+				}
+
+				Release();
+				_scope.PerformPostCommitActions();
+			}
+
+
+			private void controller_TransactionRolledback(object sender, EventArgs e)
+			{
+				Release();
+			}
+		}
+		#endregion
+
 		#region Members
 		private DataScopeContext _context;
 		private Dictionary<string, IEntityFactoryCore> _factoryPerEntityName;
-		private bool _boundToTransactionController, _suppressEvents, _isDisposed;
+		private bool _suppressEvents, _isDisposed;
+		// The controller commit this scope is waiting for, or null if there is none.
+		private PendingTransaction _pendingTransaction;
 		private List<UnitOfWorkBlockType> _uowWorkOrder;
 		private DataScopeRefetchStrategyType _refetchStrategy;
 		#endregion
@@ -168,6 +224,8 @@
 		/// <returns>
 		/// true if the commit was succeeded, otherwise false
 		/// </returns>
+		/// <remarks>The scope waits for the controller to commit or roll back before it accepts another controller. If this method throws, or if the scope 
+		/// is reset or disposed, the scope stops waiting and ignores what happens to the transaction afterwards.</remarks>
 		public bool CommitChanges(ITransactionController controller)
 		{
 			if(controller == null)
@@ -185,11 +243,20 @@
 			// TransactionCommitted and TransactionRolledback handlers are in place when the
 			// controller finishes. Post-commit actions run from the TransactionCommitted handler,
 			// not here.
-			BindToTransactionController(controller);
-			// The result is true only when Commit reports more than zero. A commit with no work
-			// therefore returns false, and the scope stays bound until the controller raises one
-			// of its events.
-			bool toReturn = ((uow.Commit(controller)) > 0);
+			PendingTransaction pending = BindToTransactionController(controller);
+			bool toReturn = false;
+			try
+			{
+				// The result is true only when Commit reports more than zero. A commit with no work
+				// therefore returns false, but the scope stays bound as after any other commit.
+				toReturn = ((uow.Commit(controller)) > 0);
+			}
+			catch
+			{
+				// The work isn't saved, so a later commit of the controller must not mark it as such.
+				pending.Release();
+				throw;
+			}
 			OnAfterCommitChanges();
 			return toReturn;
 		}
@@ -205,6 +272,9 @@
 			// old context and unhook from it so that it raises no events into this scope.
 			if(_context!=null)
 			{
+				// A pending transaction concerns the old context only, so its outcome must not
+				// affect what is added to the scope from here on.
+				UnbindFromTransactionController();
 				_context.Clear();
 				UnbindContextEvents();
 			}
@@ -283,6 +353,8 @@
 		/// <returns>
 		/// true if the commit was succeeded, otherwise false
 		/// </returns>
+		/// <remarks>The scope waits for the controller to commit or roll back before it accepts another controller. If the operation fails or is cancelled, 
+		/// or if the scope is reset or disposed, the scope stops waiting and ignores what happens to the transaction afterwards.</remarks>
 		public async Task<bool> CommitChangesAsync(ITransactionController controller, CancellationToken cancellationToken)
 		{
 			if(controller == null)
@@ -294,10 +366,21 @@
 			// create the uow as an action.
 			IUnitOfWorkCore uow = BuildWorkForCommit();
 
-			BindToTransactionController(controller);
-			// The controller is bound before the await, so the controller's events may fire before
-			// this method resumes.
-			bool toReturn = ((await uow.CommitAsync(controller, cancellationToken).ConfigureAwait(false)) > 0);
+			PendingTransaction pending = BindToTransactionController(controller);
+			bool toReturn = false;
+			try
+			{
+				// The controller is bound before the await, so the controller's events may fire before
+				// this method resumes.
+				toReturn = ((await uow.CommitAsync(controller, cancellationToken).ConfigureAwait(false)) > 0);
+			}
+			catch
+			{
+				// Release this commit's own binding: the scope may have been reset and bound again
+				// during the await.
+				pending.Release();
+				throw;
+			}
 			OnAfterCommitChanges();
 			return toReturn;
 		}
@@ -536,48 +619,27 @@
 		}
 
 
-		private void BindToTransactionController(ITransactionController controller)
+		private PendingTransaction BindToTransactionController(ITransactionController controller)
 		{
 			// Only one controller commit may be pending per scope. A second controller commit
-			// before the first controller raises committed or rolled back throws.
-			if(_boundToTransactionController)
+			// throws until the first one is released: by the controller's events, by a failure of
+			// the commit itself, or by a reset or dispose of the scope.
+			if(_pendingTransaction != null)
 			{
 				throw new ORMGeneralOperationException("A previous transaction executed on this scope is still pending.");
 			}
 
-			controller.TransactionCommitted += new EventHandler(transactionController_TransactionCommitted);
-			controller.TransactionRolledback += new EventHandler(transactionController_TransactionRolledback);
-			_boundToTransactionController=true;
-		}
-
-
-		private void UnbindFromTransactionController(ITransactionController controller)
-		{
-			if(!_boundToTransactionController)
-			{
-				return;
-			}
-
-			// The handlers are removed by delegate equality, so these new delegates match the ones
-			// added in BindToTransactionController.
-			controller.TransactionCommitted -= new EventHandler(transactionController_TransactionCommitted);
-			controller.TransactionRolledback -= new EventHandler(transactionController_TransactionRolledback);
-			_boundToTransactionController=false;
-		}
-
-
-		private void transactionController_TransactionCommitted(object sender, EventArgs e)
-		{
-			PerformPostCommitActions();
-			// The sender is cast with 'as'. If the sender is not an ITransactionController, the
-			// unbind call receives null.
-			UnbindFromTransactionController(sender as ITransactionController);
-		}
-
-
-		private void transactionController_TransactionRolledback(object sender, EventArgs e)
-		{
-			UnbindFromTransactionController(sender as ITransactionController);
+			_pendingTransaction = new PendingTransaction(this, controller);
+			return _pendingTransaction;
+		}
+
+
+		private void UnbindFromTransactionController()
+		{
+			if(_pendingTransaction != null)
+			{
+				_pendingTransaction.Release();
+			}
 		}
 
 		[Obfuscation(Exclude = true)]
@@ -935,6 +997,8 @@
 			{
 				if(isDisposing)
 				{
+					// The controller may outlive this scope, so don't leave handlers behind on it.
+					UnbindFromTransactionController();
 					_context.Clear();
 
 					// Mark method Dispose as complete
